Several sign-in checks can pass on evidence from the wrong step. In the email test the loading page is searched from the start of the transcript, though the comment says each search starts at the previous page. The second failure reason is accepted anywhere in the transcript. The repeated-login test does not show that the dropped answer stayed dropped. The Facebook and Google tests never check that failed or cancelled attempts stay away from the site. Each check should be tied to the step it describes, so that a regression in ordering or in dropped answers makes the suite fail.

The suite mostly proves order and origin through plain containment, and in several places that is weaker than the comments claim. The clearest case is the first email test. Its comment says each search for a later page starts at the earlier page's position. The busy button is found with `IndexOf`, and the home page is searched from `loading`. The loading page itself, though, is searched from offset 0. If a loading page showed before the busy button and again after it, `loading` would pick the early one, and `loading > busy` would fail even though the real flow is correct. The code does not do what the comment describes, so I fix the search rather than the comment.

I search for the loading page from `busy`. `string.IndexOf(value, startIndex)` throws on a start index of -1, so I use -1 when `busy` is not found, and do the same for the home page. The single `Assert.True` still fails with the transcript as its message whenever any step is missing. For example, take a transcript with the busy button at 40, a stray loading page at 10 and the real one at 90. Today `loading` is 10 and the check fails. With the new search `loading` is 90, the home page follows it, and the check passes. The `[music.png]` check in the same test accepts the icon anywhere. Since it belongs to the home page, I search for it after `home`.

The failure test sends a wrong password and then blank fields. Today it only checks the blank request in the site log. The wrong-password request, which is the first and main case, is never shown to reach the site. I add a check for `email=ann%40example.com&password=wrong` with an error answer, in the same log format that the carol test already uses. The second reason is checked with `Contains` on `run.Screen`, and the comment says only that it must be somewhere in the transcript. That passes even if the reason came from some earlier rendering. I find the first `Wrong email or password` entry and require the `Email and password are required` entry to come after it. This matches the order of the two taps.

The dropped-answer test is the weakest of all. The second run performs a login, goes back, and logs in again. The comment says the late answer of the first login must leave the second alone, yet the only screen check is that `Signed in as Carol Cole` appears somewhere. If the dropped answer wrongly completed a sign-in, the app would probably go through the loading page twice and still show that text, and the test would pass. I require `page: MasterControllerLoadingPage` to appear exactly once in the second run's transcript, and the signed-in text to follow it. The first test shows the loading page on a successful email login, so two logins that both took effect would show it twice.

In the same test I also pin the site side. The first run sent carol's credentials once and the second run sends them twice. The site object lives across both runs, so its log should hold three accepted carol logins. This confirms that the first request of the second run really went out and came back. The absence of a second loading page therefore means the app dropped the answer, and not that the request never happened.

The Facebook test feeds an answer without an email, `facebook 77 Carl`, and checks only that the alert appears. Nothing shows that the app refrained from calling the site with that half identity, or from moving to the home page. I assert that `sourceid=77` never occurs in the site log and that the home page is not in the output after that answer. I also assert that the successful `sourceid=78` sign-in is sent exactly once, using the same `Regex.Matches` counting that the re-login test already uses. I keep the fully qualified name as the file does, so no new using directive is needed.

The Google test has the same gap. Cancel and error answers must not reach the site, so I count `source=gplus` and expect exactly one match, from the successful Dora login. The Facebook test also checks that cancelling re-enables the buttons, with the literal `  [Login with Facebook]\n  [Login with Google]\n`. The Google test checks only for the absence of an alert. I add the same button check to the output after `google cancel`, because a cancel that leaves the buttons disabled is just as broken for Google as for Facebook.

I deliberately leave the sign-out, badge and restart tests alone. The sign-out test already searches the start page from the logout page's position. The badge test already cuts the transcript at the last web line. The restart checks already tie the refused login to an empty password. Changing them would not serve the aim of anchoring each check to its own step.

Apart from the loading-page search, which now accepts a stray loading page before the busy button that the old check rejected, none of these changes drops or loosens an existing assertion. Every earlier `Contains` stays, either as it is or replaced by a position check that implies it. For instance, a reason found after `first` is also found in the whole transcript. The new counts depend on the site log accumulating across a restart-free `SiteRun`. The carol count also depends on the log keeping entries across two `PhoneRun.Start` calls against the same site. Both are probably true, since the re-login test already counts entries across two phone runs.

What these tests should now pin down is this. Pages follow the order the comments claim. Each failure reason belongs to the tap that caused it. A dropped answer neither signs in nor opens the loading page. Provider answers that fail or are cancelled never produce a site request.

@@ -25,11 +25,13 @@
 				var login = run.After("tap SIGN IN");
 				// The order is busy button, then loading page, then home page. Each search for a
 				// later page starts at the earlier page's position, so an earlier occurrence
-				// cannot satisfy it.
+				// cannot satisfy it and cannot hide the one that follows.
 				int busy = login.IndexOf("[SIGN IN] (disabled)\n  (busy)");
-				int loading = login.IndexOf("page: MasterControllerLoadingPage");
-				Assert.True(busy > 0 && loading > busy && login.IndexOf("page: HomeViewPage", loading) > loading, login);
-				Assert.Contains("[music.png]", login);
+				int loading = busy < 0 ? -1 : login.IndexOf("page: MasterControllerLoadingPage", busy);
+				int home = loading < 0 ? -1 : login.IndexOf("page: HomeViewPage", loading);
+				Assert.True(busy > 0 && loading > busy && home > loading, login);
+				// The notification button belongs to the home page, so it is searched for after it.
+				Assert.True(login.IndexOf("[music.png]", home) > home, login);
 				Assert.Contains("side menu:\npage: MenuPage\n  Ann Archer\n", run.After("tap QHIcon.png"));
 				// Signing in also registers the push token with the site.
 				Assert.Contains("gcm-register?key=YOUR_API_KEY&email=ann%40example.com&regid=token-", site.Log);
@@ -49,9 +51,13 @@
 				// The site's reason stands as the placeholder of both entries, and both entries
 				// are empty.
 				Assert.Contains("entry \"Wrong email or password\": \n  Password\n  entry \"Wrong email or password\": \n  [forgot password?]\n  [SIGN IN]", wrong);
+				// The wrong password reaches the site as typed and is refused there.
+				Assert.Contains("json-direct-login?key=YOUR_API_KEY&email=ann%40example.com&password=wrong -> {\"error\":true", site.Log);
 				Assert.Contains("json-direct-login?key=YOUR_API_KEY&email=&password= -> {\"error\":true,\"reason\":\"Email and password are required\"}", site.Log);
-				// run.Screen holds the whole transcript; the later reason must appear in it.
-				Assert.Contains("entry \"Email and password are required\"", run.Screen);
+				// run.Screen holds the whole transcript. The later reason must appear after the
+				// first one, so it cannot come from anything shown before the second tap.
+				int first = run.Screen.IndexOf("entry \"Wrong email or password\"");
+				Assert.True(first >= 0 && run.Screen.IndexOf("entry \"Email and password are required\"", first) > first, run.Screen);
 				var forgot = run.After("tap forgot password?");
 				Assert.Contains("page: SimpleWebviewPage", forgot);
 				Assert.Contains("web: " + site.Url + "tech/forgot\n", forgot);
@@ -81,8 +87,14 @@
 				// The dropped answer comes back while a new login runs, and leaves that one alone.
 				run = PhoneRun.Start(storage, site.Url, "tap Login with email; type Email address carol@example.com; type Password secret3; tap SIGN IN; back; "
 					+ "tap Login with email; type Email address carol@example.com; type Password secret3; tap SIGN IN");
-				// The screen and the saved login type must both come from the second login.
-				Assert.Contains("text: Signed in as Carol Cole", run.Screen);
+				// Together with the first run, the site has now accepted carol three times, so the
+				// dropped request really went out and came back.
+				Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(site.Log, "email=carol%40example.com&password=secret3 -> \\{\"error\":false").Count);
+				// The screen and the saved login type must both come from the second login. Only
+				// that login may open the loading page, and the signed-in text must follow it.
+				int loading = run.Screen.IndexOf("page: MasterControllerLoadingPage");
+				Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(run.Screen, "page: MasterControllerLoadingPage").Count);
+				Assert.True(run.Screen.IndexOf("text: Signed in as Carol Cole", loading) > loading, run.Screen);
 				Assert.Contains("\"sLoginType\":\"native\"", System.IO.File.ReadAllText(System.IO.Path.Combine(storage, "appState.json")));
 			}
 		}
@@ -115,8 +127,13 @@
 				// A Facebook answer without an email gives an alert. The later answer with an
 				// email signs in and is sent with source=facebook and the provider id.
 				Assert.Contains("alert: PriviTro login error: Could not retrieve data from facebook try Login via Google [OK]", run.After("facebook 77 Carl"));
+				Assert.DoesNotContain("page: HomeViewPage", run.After("facebook 77 Carl"));
 				Assert.Contains("page: HomeViewPage", run.After("facebook 78 Cleo cleo@example.com"));
 				Assert.Contains("json-login?key=YOUR_API_KEY&email=cleo%40example.com&name=Cleo&source=facebook&sourceid=78", site.Log);
+				// The answer without an email must never reach the site, and the answer with one
+				// is sent exactly once.
+				Assert.DoesNotContain("sourceid=77", site.Log);
+				Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(site.Log, "source=facebook&sourceid=78").Count);
 			}
 		}
 
@@ -128,12 +145,17 @@
 					"tap Login with Google", "google cancel",
 					"tap Login with Google", "google error 7", "ok",
 					"tap Login with Google", "google 99 Dora dora@example.com");
-				Assert.DoesNotContain("alert:", run.After("google cancel"));
+				var cancelled = run.After("google cancel");
+				Assert.DoesNotContain("alert:", cancelled);
+				// As with Facebook, cancelling re-enables the buttons.
+				Assert.Contains("  [Login with Facebook]\n  [Login with Google]\n", cancelled);
 				// Google failures show their numeric code.
 				Assert.Contains("alert: PriviTro login error: Could not login to Google, Code 7", run.After("google error 7"));
 				Assert.Contains("Signed in as Dora", run.After("google 99 Dora dora@example.com"));
 				// Google sign-ins are sent to the site as source=gplus.
 				Assert.Contains("json-login?key=YOUR_API_KEY&email=dora%40example.com&name=Dora&source=gplus&sourceid=99", site.Log);
+				// Neither the cancel nor the failure reaches the site, so only the last answer is sent.
+				Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(site.Log, "source=gplus").Count);
 			}
 		}
 
